Several lookups in the HI data layer log failures with messages that do not say what failed. The latest-backup lookup reuses the clinic-setting message, and the contact GUID lookup logs an unrelated "RefDoctor" update message without the id or type. An unsupported contact type also only shows up as a confusing command-text error. Each failure should name the operation and its inputs.

When GetLastestHIBackup throws, its catch logs "GetClicSetting error". That text was copied from the clinic-setting lookup, and it carries no patient id. Anyone reading the log would look in the wrong method and could not tell which patient's backup lookup failed.

GetContactGUID has the same kind of problem. Its catch logs "Update RefDoctor P2K error : " followed by the exception message. That describes an update this method never does, and it drops both the id and the P2kType it was asked about. The existing comment also admits a worse diagnostic gap. A P2kType other than Addressbook, Doctor or Patient leaves strSQL empty. The code still opens a connection and calls ExecuteScalar, which throws about the command text not being initialised. So a caller bug surfaces as what looks like a database problem. Because the throw happens before connGuid.Close(), the connection is also left open.

I want each of these failures to say what failed. GetLastestHIBackup should log its own method name and the patientId. GetContactGUID should log its name, the type and the id. For the unhandled type, I considered only rewording the log and leaving the empty-command path alone. But the message would still be about the command text, not the real cause. Instead I will add a final else to the type chain that throws ArgumentOutOfRangeException naming "type" and carrying the actual value. This happens before the connection is created, so the existing catch logs a clear reason and the method still returns null, as callers get today. The only logger call already used here is Fatal(message, exception), so I stay with it and do not reach for other log levels. The comment above the TContacts check describes the old empty-command behaviour, so it has to be rewritten to match.

Two example inputs show the change. Take GetLastestHIBackup(17) when the query throws. Today the log reads "GetClicSetting error". Afterwards it reads "GetLastestHIBackup error for patient 17", and the method still returns null. Now take GetContactGUID(42, t), where t is none of the three handled types, with a contacts connection configured and TContacts present. Today a connection is opened and the log says "Update RefDoctor P2K error : " plus a complaint about command text. Afterwards no connection is opened, and the log reads "GetContactGUID error for " + t + " id 42 : " plus a message saying no contact table is mapped for this P2kType, with the actual value appended. Both cases still return null.

Some things stay as they are. The early return when no contacts connection is configured is unchanged, and so is the Logger null check in GetContactGUID's catch. The three supported types build exactly the same SQL. No caller sees a different return value. Only log text changes, plus the fact that no connection is opened for an unmapped type. A test could cast an out-of-range integer to P2kType and assert that GetContactGUID returns null. That assumes P2kType is an enum, which seems likely but still has to be checked. A second test could force a failure in GetLastestHIBackup and check the logged message contains the patient id. That needs the logger to be observable in tests, which probably takes some setup.

@@ -152,7 +152,7 @@
                     return MaxDate == null ? null : context.HIBackups.Where(p => p.PatientID == patientId && p.CreatedDate >= MaxDate).FirstOrDefault();
                 }
             } catch (Exception ex) {
-                HIWebService.LogService.Logger.Fatal("GetClicSetting error", ex);
+                HIWebService.LogService.Logger.Fatal("GetLastestHIBackup error for patient " + patientId, ex);
             }
             return null;
         }
@@ -434,8 +434,8 @@
                 // against HICommon.CalvotorDBConnection. Both must point at databases where these
                 // tables are consistent.
                 CalvotorSqlConnectionObject.ConnectionString = Constr;
-                // Any P2kType other than the three handled below leaves the command text empty, so
-                // ExecuteScalar throws and the catch returns null after logging.
+                // Any P2kType other than the three handled below is rejected before a connection is
+                // opened; the catch logs the type and id and returns null.
                 if (CalvotorSqlConnectionObject.ReturnSingleField(strSQLCheckForCalvotor) != null) {
                     // SQL string
                     string strSQL = string.Empty;
@@ -452,6 +452,9 @@
                     else if (type == P2kType.Patient) {
                         strSQL = "select ContactGUID from TPatients where OldID=@id";
                     }
+                    else {
+                        throw new ArgumentOutOfRangeException("type", type, "No contact table is mapped for this P2kType");
+                    }
 
                     // Create new SQL connection using Calvotor's connection string
                     var connGuid = new SqlConnection(HICommon.CalvotorDBConnection);
@@ -479,7 +482,7 @@
             }
             catch (Exception ex) {
                 if (HIWebService.LogService.Logger != null) {
-                    HIWebService.LogService.Logger.Fatal("Update RefDoctor P2K error : " + ex.Message, ex);
+                    HIWebService.LogService.Logger.Fatal("GetContactGUID error for " + type + " id " + id + " : " + ex.Message, ex);
                 }
             }
             return guid;
